When the type resolver registers a type that has an optional companion type, the type becomes resolvable before the companion's map is built. Another thread can find the type without its companion, and if building the companion fails, the type stays registered on its own although the registration threw. A type and its optional companion should become resolvable in one step, or not at all when either map cannot be built, so that a later attempt starts clean. Which properties the companion keeps, and everything about types without a companion, should stay as it is.

AppendMapInternal builds a TypeMap for the requested type, sets it up, takes the gate and stores it in _mappings. Only after the gate is released does it ask OptionalTypes for a companion type, and if there is one it hands both types to SetupOptionalMapping. That method looks the original up again, builds a second TypeMap, prunes its properties and stores it under a second hold of the gate. One logical registration is therefore two separate writes with a good deal of work between them.

The first consequence is a window. Between the two writes the gate is free, so another thread that takes it finds the original type and misses the companion. What that thread does next depends on the lookup code, which I still have to check, but most likely it either works without the companion or tries to map the companion type as an ordinary type. In the second case the pruning against the original never runs for the map it builds.

The second consequence is worse because it lasts. If OptionalTypes.GetType or the setup of the companion throws, the exception leaves AppendMapInternal while the original is already in _mappings. The caller is told that registration failed, yet the next lookup probably succeeds and nothing builds the companion again. The lock manager is also never told about that entry, since both calls to Entry come after the point of failure.

The cause is order, not locking. Each write is guarded properly on its own; the original is simply published before the registration is complete. SetupOptionalMapping even depends on this, because its first step is to fetch the original back out of _mappings through its local Mapped function. So the remedy is to separate building from publishing: finish every map first, then store them all under a single hold of the gate.

The obvious shortcut is to hold the gate across the whole registration. I reject it because Mapped waits on the same gate while the companion is being set up, and the gate is an event driven by WaitOne and Set, not a lock that its owner may enter twice. The thread would wait on itself. It would also block every reader for the whole duration of reflection work, which is the opposite of what I want.

The other shortcut is to catch a failure and take the original out of _mappings again. That repairs the lasting damage but leaves the window open, and it could discard an entry that another thread stored for the same type in the meantime. Not publishing early is simpler than undoing it, and it needs no catch block, so the original exception still reaches the caller untouched.

In the new shape AppendMapInternal collects finished maps in a list. The original goes in first, then the companion if OptionalTypes returns one, and PublishMaps writes the list under one hold of the gate. It keys each entry by the map's own Type, which is the type the map was constructed with, so the keys are the same include and optional types as today. Assignment through the indexer also stays, so a repeated registration still replaces the earlier entry.

Building the companion needs one adjustment. Today its setup can resolve the original type because the original is already stored. Once publishing moves to the end, a plain lookup would return null for it, and a companion that refers back to its original would silently lose that reference. Mapped therefore answers for the original type directly from the finished map and goes to _mappings for every other type as before. Types that are in neither place still come back as null.

The pruning moves into TypeMap as SetupAsOptionalOf. It only touches two maps that no other thread can reach yet, or in the case of the original one that is already finished, so it has no reason to run while the gate is held. It also belongs beside Setup, since deciding which properties a companion keeps is part of setting up that map. The rule does not move: a property stays if its name equals a property name or a non-null group name of the original. The two name sets were only ever tested together, so one set gives the same answer.

Take an original with properties id and total, where total belongs to the group amounts, and a companion with id, amounts and extra. Under the present code pNames holds id and total, gNames holds amounts, and extra is the only companion property dropped. Under the new code the single set holds id, total and amounts, and again only extra goes. The attribute passed to the companion's setup is still the one from the original's map, so its remaining settings follow the same route.

Now take the same original with a companion whose setup throws, leaving aside other types that the original refers to. Today _mappings gains one entry, the original, and the caller gets the exception. With the new order it gains none, and the caller gets the same exception. When nothing throws, both versions end with two new entries and two calls to Entry; the difference is that readers who take the gate see zero or two of them, never one.

There is a visible effect to accept here. A program that swallowed the first exception and carried on with the half-registered type now meets the failure again on the next attempt, because the type is still unmapped. That is the wanted result, as the failure is no longer hidden behind a map without its companion, and I state it in the summary of AppendMapInternal. Types with no companion, or a resolver with no optional type configured, publish a list of one and call Entry once, as they do now.

Two things need checking. While the companion is being built, the original is not in _mappings, so anything in that step that goes through the resolver itself and not through Mapped would not find it; the original's own setup already runs under that condition, so I expect no new trouble. The window in which two threads may both build the same type also grows a little, but that race exists today and ends the same way, with the last write standing. SetupOptionalMapping is private, but the class is probably partial, so its other parts deserve a quick search for a call.

A test should pin down the failure first: make the companion's setup throw, then assert that the exception surfaces, that Count is unchanged and that a second attempt throws again instead of returning a lone map. A second test registers a type with a companion and checks that both resolve, that a reference from the companion back to the original yields the same map instance, and that only unmatched properties are gone. A third covers a type without a companion, to hold today's single entry in place.

@@ -100,7 +100,8 @@
         public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get => this._mappings.Count; }
 
         /// <summary>
-        /// Attempts to add the mapping entry to resolve a data model.
+        /// Attempts to add the mapping entry to resolve a data model. When the type has an optional companion type, both
+        /// entries are added in one step. If either of the maps can not be built, neither of them is added.
         /// </summary>
         ///
         /// <param name="include">type to map.</param>
@@ -115,30 +116,38 @@
             var map = new TypeMap(include);
             map.Setup(this.Map, DataObjectAttribute.Default);
 
-            this._gate.WaitOne();
-            try
-            {
-                this._mappings[include] = map;
-            }
-            finally
-            {
-                this._gate.Set();
-            }
+            // Nothing is registered until every map is complete.
+            var maps = new List<TypeMap> { map };
 
             if (_optionalType != null)
             {
                 var optional = OptionalTypes.GetType(include, _optionalType);
                 if (optional != null)
-                    SetupOptionalMapping(include, optional);
-            }
-            this._lockManager.Entry();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void SetupOptionalMapping(Type original, Type optional)
+                    maps.Add(CreateOptionalMap(map, optional));
+            }
+
+            PublishMaps(maps);
+        }
+
+        /// <summary>
+        /// Builds the map of an optional companion type. The map is returned complete, but is not registered.
+        /// </summary>
+        ///
+        /// <param name="original">Complete map of the original type, which is not registered yet.</param>
+        /// <param name="optional">Optional companion type to map.</param>
+        ///
+        /// <returns>
+        /// The map of the optional companion type.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        TypeMap CreateOptionalMap(TypeMap original, Type optional)
         {
             ITypeMap Mapped(Type type)
             {
+                // The original is not registered yet, so the lookup below would miss it.
+                if (type == original.Type)
+                    return original;
+
                 this._gate.WaitOne();
                 try
                 {
@@ -150,44 +159,33 @@
                 }
             }
 
-            var map = Mapped(original);
             var oMap = new TypeMap(optional);
-
-            oMap.Setup(Mapped, map.Attribute);
-
+            oMap.SetupAsOptionalOf(original, Mapped);
+
+            return oMap;
+        }
+
+        /// <summary>
+        /// Registers complete maps in one step, so that no lookup finds only some of them.
+        /// </summary>
+        ///
+        /// <param name="maps">Complete maps to register.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PublishMaps(List<TypeMap> maps)
+        {
             this._gate.WaitOne();
             try
             {
-                var pNames = new HashSet<string>();
-                var gNames = new HashSet<string>();
-                for (var i = 0; i < map.Properties.Count; i++)
-                {
-                    pNames.Add(map.Properties[i].Name);
-                    if (map.Properties[i].Group != null)
-                        gNames.Add(map.Properties[i].Group);
-                }
-
-                var onlyProps = new List<string>();
-                for (var i = 0; i < oMap.Properties.Count; i++)
-                {
-                    if ((gNames.Contains(oMap.Properties[i].Name) || pNames.Contains(oMap.Properties[i].Name)) == false)
-                        onlyProps.Add(oMap.Properties[i].Name);
-                }
-
-                for (var i = 0; i < onlyProps.Count; i++)
-                {
-                    var p = oMap.Properties[onlyProps[i]];
-                    oMap.Properties.Remove(p);
-                }
-
-                this._mappings[optional] = oMap;
+                for (var i = 0; i < maps.Count; i++)
+                    this._mappings[maps[i].Type] = maps[i];
             }
             finally
             {
                 this._gate.Set();
             }
 
-            this._lockManager.Entry();
+            for (var i = 0; i < maps.Count; i++)
+                this._lockManager.Entry();
         }
     }
 
@@ -508,6 +506,40 @@
             }
         }
 
+        /// <summary>
+        /// Setups the TypeMap as the optional companion of another map. Only the properties that match a property name
+        /// or a group name of the other map are kept.
+        /// </summary>
+        ///
+        /// <param name="original">Complete map of the original type.</param>
+        /// <param name="mapType">Map type resolver.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetupAsOptionalOf(ITypeMap original, Func<Type, ITypeMap> mapType)
+        {
+            Setup(mapType, original.Attribute);
+
+            var known = new HashSet<string>();
+            for (var i = 0; i < original.Properties.Count; i++)
+            {
+                known.Add(original.Properties[i].Name);
+                if (original.Properties[i].Group != null)
+                    known.Add(original.Properties[i].Group);
+            }
+
+            var unmatched = new List<string>();
+            for (var i = 0; i < this.Properties.Count; i++)
+            {
+                if (known.Contains(this.Properties[i].Name) == false)
+                    unmatched.Add(this.Properties[i].Name);
+            }
+
+            for (var i = 0; i < unmatched.Count; i++)
+            {
+                var p = this.Properties[unmatched[i]];
+                this.Properties.Remove(p);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetupRoot(Func<Type, ITypeMap> mapType, DataObjectAttribute attribute)
         {
